When the player gives up on a level, the game can only end it through the normal finish path. The result is then judged as if play had run its course. A quit is logged as running out of "moves", or as missing "stars". It can even count as a win if the goals happen to be met at that moment. Statistics cannot tell abandoned levels from real losses. The level controller should offer a separate way to end a level as a quit. A quit never succeeds and is logged as "quit". Otherwise it behaves like a loss: the result is saved, a life is removed and the finish animation is shown.

Today there is one way to end a level, DoLevelFinish. It guards against running twice with the finished flag, and the comment on that guard says the exit dialog calls it too. The method works out stars from the thresholds and decides the result from the key parts and stars. It writes the outcome into GameController, saves it, and logs the level. On a fail it passes log_fail_level a reason of "stars" if all key parts were collected and "moves" otherwise, then removes a life.

A player giving up goes through the same scoring as a level that ran out of moves. So a quit is indistinguishable in the stats from a real fail: it shows up as "moves" or "stars", neither of which describes what happened. Worse, if the player quits at a moment when every key part is collected and the score passes the first threshold, the quit is treated as a full success. It triggers the completion and highscore calls and saves stars for a level the player walked away from. In practice the move counter probably ends the level before that state lasts, but nothing here stops it.

I want a second public entry point for giving up, alongside DoLevelFinish. Both delegate to one private routine that takes a quit flag. DoLevelFinish passes false and keeps exactly its current behaviour, so its existing callers are untouched. That includes the move counter's path and the test that sets key parts and a score and then calls DoLevelFinish. The finished guard moves into the shared routine, so a quit after a finish, or a finish after a quit, still does nothing. I also update the guard's comment so it no longer names only the exit dialog.

The quit flag is consulted in two places. Success becomes false whenever the level was quit, whatever the score and key parts. That keeps the completion and highscore calls, the saved stars and levelFinishedStatus consistent with a loss. The fail reason becomes "quit" when the flag is set, and otherwise falls back to the current "stars" versus "moves" choice. Everything else on the fail branch stays as it is: SaveLevelResults with success false, RemoveLive, clearing levelSaved, and showing the finish animation.

I considered a new levelFinishedStatus value such as "quit" for the map. But that status is probably read by the map and possibly saved, so I leave it as "fail" and keep the distinction in the stats log only. The log is the one place that already carries a free-form reason string. I also considered a bool parameter on DoLevelFinish itself. A named method reads better at the call site and leaves the existing signature alone. That matters because the move counter and the tests call DoLevelFinish with no arguments.

Two examples, with two key parts and thresholds 1000, 2000 and 3000. First, the player quits at 2500 points with both parts collected. Through DoLevelFinish that is a success with 2 stars: completion call sent, levelFinishedStars 2, status "success", no life lost. Through the new quit path, success is false, stars saved are 0, status is "fail", the log reason is "quit" and a life is removed. Second, the player quits at 500 points with no parts. Today that logs "moves"; with the quit path it logs "quit", and nothing else differs.

The exit dialog lives elsewhere and probably still calls DoLevelFinish, so it has to be switched to the quit method for any of this to take effect. That is a follow-up outside this class. The header comment at the top should mention the quit path next to the description of DoLevelFinish.

Tests should cover three things. A quit with goals met yields levelFinishedStatus "fail", zero stars and no complete_level call. A quit logs the fail reason "quit" and removes a life. Calling the quit path after DoLevelFinish, or the reverse, changes nothing further. The existing two-star test must still pass unchanged.

@@ -2,6 +2,7 @@
  * Runs one level. StartLevel reads the chosen level from GameController, applies pre-level
  * boosters, builds the board through JewelsController and logs the start. DoLevelFinish scores the
  * result, writes it back to GameController for the map, saves it and shows the finish animation.
+ * QuitLevel ends it the same way when the player gives up, but as a loss logged as a quit.
  * Tutorials starts a per-level lesson found by reflection, and Update restores normal time once a
  * closable lesson panel is destroyed. The levelSaved preference holds the level id while a level
  * runs and 0 after it ends.
@@ -150,7 +151,21 @@
 	/// </summary>
 	public void DoLevelFinish()
 	{
-		// Later calls, such as the exit dialog's, do nothing once the level has finished.
+		FinishLevel(false);
+	}
+
+	/// <summary>
+	/// Ends the level because the player gave up. It never counts as won and is logged as a quit
+	/// rather than as running out of moves or stars; like any loss it costs a life.
+	/// </summary>
+	public void QuitLevel()
+	{
+		FinishLevel(true);
+	}
+
+	private void FinishLevel(bool quit)
+	{
+		// Later calls, whether a finish or a quit, do nothing once the level has finished.
 		if (finished)
 			return;
 		finished = true;
@@ -169,7 +184,8 @@
 		}
 		// A level with no key parts never counts as cleared, so it cannot succeed.
 		bool cleared = keyParts > 0 && keyPartsCollected == keyParts;
-		bool success = cleared && stars > 0;
+		// A quit is a loss even if the goals happen to be met at that moment.
+		bool success = !quit && cleared && stars > 0;
 		if (success)
 		{
 			FacebookController.Instance.DoCompleteLevelCall(levelId, levelScores, stars);
@@ -192,9 +208,10 @@
 			StatsController.Instance.log_succes_level(levelId, stars, levelScores, movesLeftForStats, isBuyer);
 		else
 		{
-			// A fail with all key parts collected is logged as "stars" and any other fail as
-			// "moves"; only failures cost a life.
-			StatsController.Instance.log_fail_level(levelId, cleared ? "stars" : "moves");
+			// A quit is logged as "quit", a fail with all key parts collected as "stars" and any
+			// other fail as "moves"; only failures, quits included, cost a life.
+			string reason = quit ? "quit" : (cleared ? "stars" : "moves");
+			StatsController.Instance.log_fail_level(levelId, reason);
 			ServerController.Instance.RemoveLive();
 		}
 
